Setting up a base-class player fails obscurely when a piece it depends on is missing. If the animation assignment leaves the player without an animation manager, the switch to the idle state gets nothing to work on. The collision-box helper has the same problem with a missing scene object or collision polygon. Both cases should fail immediately with a message that says what is missing and for which player type.

`SetAttributes` ends with two steps in a fixed order. It calls `AnimationMgr.AssignAnimation(curPlayer)`, then `FSM.Instance.SetState(curPlayer.AnimationManager, "idle")`. The comment above those lines states the dependency plainly: `AnimationManager` is supplied by `AssignAnimation`. Nothing checks that it actually was. If the assignment does not recognise the player or cannot find its animations, `SetState` receives a null manager. The failure then depends entirely on the FSM. Probably it is a bare `NullReferenceException` from inside `SetState`, or the player silently never enters "idle". Either way, nothing points back to the real cause. `setCollisionBox` has the same weakness. It reaches through `curPlayer.SceneObject.Collision` and installs `curPlayer.CollisionPoly` with no check on either value. A missing scene object or polygon shows up only as an anonymous null dereference.

I want both helpers to stop at the point where the missing piece is first needed. Each should throw an `InvalidOperationException` that names the method, what is missing and the player's `PlayerType`. `InvalidOperationException` is the right type because the argument itself is fine; the player object is simply in a state these helpers cannot work with. `System` is already imported, so no new using is needed. I do not want to wrap the `SetState` call in a try/catch and rethrow. That would also catch unrelated FSM errors and blur what went wrong. A direct check on the one precondition the comment already spells out is clearer.

Consider an example. A player whose animation assignment leaves `AnimationManager` null currently reaches `SetState(null, "idle")`, and the outcome is up to the FSM. Under the new lines, the exception is thrown before `SetState` runs. Its message says that `AnimationMgr.AssignAnimation` did not supply an AnimationManager for that player type, so the "idle" state cannot be set. A second example: calling `setCollisionBox` on a player with a scene object but a null `CollisionPoly` currently hands null to `InstallImage`. Now it throws and says the player has no CollisionPoly to install. A player with no `SceneObject` fails on that check first, because the scene object is dereferenced before the polygon is even used.

The normal path does not change. `MBBasePlayer` calls `MBBaseBehavior.SetAttributes(_curPlayer)`, and when the animation manager is present every assignment and call runs in the same order with the same values as today. `setCollisionBox` is still not called from `SetAttributes`, as its doc comment says. Its doc comment needs to mention the new exception, and the inline comment before the FSM call should say what happens when the manager is missing. I do not check the `Collision` component separately. Having a scene object without one is probably not a state the engine produces.

A test should set up a player whose animation assignment yields no manager. It should assert that `SetAttributes` throws `InvalidOperationException`, that the message mentions AnimationManager, and that `SetState` is never reached. Separate cases should cover `setCollisionBox` with a null scene object and with a null polygon, checking that each names the right missing piece. A fully set-up player must still end in the idle state.

@@ -69,10 +69,20 @@
             curPlayer.SpecialMoveHandler = new MBBasePlayer.SpecialMoveFunction(DoSpecial);
 
             // Animation assignment comes before FSM.SetState because the state is set on
-            // curPlayer.AnimationManager, which AssignAnimation supplies.
+            // curPlayer.AnimationManager, which AssignAnimation supplies. If it supplies none,
+            // fail here with a clear message instead of handing a null manager to the FSM.
             curPlayer.ResetCollisionObjects();
             setPlayerPhysics(curPlayer);
             AnimationMgr.AssignAnimation(curPlayer);
+
+            if (curPlayer.AnimationManager == null)
+            {
+                throw new InvalidOperationException(
+                    "MBBaseBehavior.SetAttributes: AnimationMgr.AssignAnimation did not supply an " +
+                    "AnimationManager for player type " + curPlayer.PlayerType +
+                    ", so the \"idle\" state cannot be set.");
+            }
+
             FSM.Instance.SetState(curPlayer.AnimationManager, "idle");
         }
 
@@ -97,10 +107,25 @@
 
         /// <summary>
         /// Installs the player's own CollisionPoly as the collision image of its scene object.
-        /// SetAttributes does not call this.
+        /// SetAttributes does not call this. Throws InvalidOperationException when the player has
+        /// no scene object or no CollisionPoly to install.
         /// </summary>
         protected static void setCollisionBox(MBBasePlayer curPlayer)
         {
+            if (curPlayer.SceneObject == null)
+            {
+                throw new InvalidOperationException(
+                    "MBBaseBehavior.setCollisionBox: player type " + curPlayer.PlayerType +
+                    " has no SceneObject to install a collision image on.");
+            }
+
+            if (curPlayer.CollisionPoly == null)
+            {
+                throw new InvalidOperationException(
+                    "MBBaseBehavior.setCollisionBox: player type " + curPlayer.PlayerType +
+                    " has no CollisionPoly to install as its collision image.");
+            }
+
             curPlayer.SceneObject.Collision.InstallImage(curPlayer.CollisionPoly);
         }
     }
